The int list takes values one at a time and gives them back one at a time or as a full copy. Code that already holds a run of values in an array has to loop over it, and must remember the first slot and rebuild the run itself to read it back. We want to append a whole array, or part of one, in a single call that tells us where the run begins, and to read any stored run back as its own array. Asking for values beyond those stored should fail. Single adds and full copies must behave as today.

The list has one way in, Add, which takes a single int, stores it at the current count and returns the slot it went into. There is one bulk way out, ToArray, which copies everything from slot 0 up to count. The header also speaks of an indexer for reading single values. Nothing in between exists: a caller with a block of ints in hand loops over it to store it, and loops again, or copies the whole list, to get that block back.

Add already treats the slot number as something useful, since it returns it. The natural extension is that appending a run returns the slot of its first value, exactly as Add does for one value. A caller can keep that slot and the length, and later ask for the same run. So I want two operations that fit together: AddRange to append and GetRange to read back. Offering only the first would leave the returned slot half useful.

The simplest AddRange would call Add in a loop. It would be correct, but it keeps the growth cost the caller pays now. Take a list holding 16 values, so the starting array of 16 is full, and append 40 more. With single adds, the first new value makes a 32-slot array and copies 16 values; when count reaches 32 a 64-slot array is made and 32 values are copied. Two arrays are allocated and one is thrown away almost at once. Knowing the length up front, the list can work out that it needs 56 slots, go straight to 64 and copy the 16 old values once.

That means growth can no longer live inside Add as a test for count being equal to the array length, because that test only ever makes room for one value. I move it to a private helper, Reserve, which takes the number of extra values and doubles the capacity until they fit. Add then calls Reserve with 1. With count at 16 that needs 17 slots and yields 32, the same as today; with count at 15 it needs 16 and nothing is allocated. Growth through Add therefore keeps the sequence 16, 32, 64.

I considered sizing the new array to exactly what is needed when a run is large. It saves memory for one big append, but the next single Add would then immediately grow again, and capacities would stop following the doubling that the constructor comment describes. Repeated doubling keeps one rule for both paths, and its cost is a handful of integer multiplications before a single allocation.

The doubling loop brings one hazard the present code does not have. If the capacity wrapped on overflow it would go negative and then to zero, and a loop waiting for it to reach the needed size would never end. Today a wrapped size reaches the array allocation as a negative number, which raises an OverflowException. I put both the sum and the doubling in checked expressions, so an impossible size raises that same exception type and cannot hang.

For AddRange, the order of steps matters. Reserve runs first, then Array.Copy, and only after that does count move. Array.Copy already rejects a null source, a negative start or length, and a range that runs past the source, so I don't repeat those tests. If it throws, count is untouched and the list still holds what it held; at worst the backing array has become larger. A length of zero copies nothing and returns the current count, which is where the next value will land.

GetRange needs checks of its own, because Array.Copy would compare the range with the backing array and not with count. With 3 values stored in the 16-slot array, a request for slots 0 to 4 would pass silently and deliver two zeros that nobody added. I check start and length against count, so that request raises ArgumentOutOfRangeException. The length test compares with count minus start, after start is known to lie between 0 and count, so it cannot overflow. An empty range starting right at count is allowed, which matches what an empty append returns.

ToArray then becomes the range from 0 with length count. It still returns a fresh array with exactly count values, including an empty one for an empty list. Its comment says later Adds do not touch the copy; with a second way to add, that should speak of additions in general. The constructor comment places the doubling in Add, which would become false, so it has to name Reserve. The header should mention runs as well.

Callers keep compiling: Add and ToArray keep their signatures and results, and the class only gains members. The one related mention I know of elsewhere is a case label for ReturnType.IntList, which looks like an enum member that shares the name and does not depend on this class. Existing loops over Add can stay as they are and be switched over whenever it suits.

Tests should pin the growth boundary and the pairing of the two calls. Fill a list with 16 values, append a 40-value array, and expect 16 back, a Count of 56, and GetRange(16, 40) equal to the source. Append the middle part of an array and check that only that part arrives. Check that an empty append returns Count and changes nothing, that a bad source range throws and leaves Count alone, and that GetRange(0, 5) on a three-value list throws. Finally, a run of single adds past 32 should still give consecutive slots and a matching ToArray.

@@ -1,7 +1,8 @@
 /*
  * A growable int list backed by an array that doubles when full, with a count and an indexer for
- * reading values back. Two static switch lookups turn specific integer inputs into fixed negative
- * results. Unmatched inputs give -1 from both lookups.
+ * reading values back. Runs of values can be added and read back in one call. Two static switch
+ * lookups turn specific integer inputs into fixed negative results. Unmatched inputs give -1 from
+ * both lookups.
  */
 using System;
 internal class IntList
@@ -13,21 +14,14 @@
 
     public IntList()
     {
-        // Starting at 16 keeps the capacity above zero, so doubling in Add always grows it: 16,
-        // 32, 64.
+        // Starting at 16 keeps the capacity above zero, so doubling in Reserve always grows it:
+        // 16, 32, 64.
         this.items = new int[16];
     }
 
     public int Add(int value)
     {
-        // When every slot is used, the count used values are copied into an array twice as long
-        // before the write.
-        if (this.count == this.items.Length)
-        {
-            int[] grown = new int[this.count * 2];
-            Array.Copy(this.items, 0, grown, 0, this.count);
-            this.items = grown;
-        }
+        Reserve(1);
 
         this.items[this.count] = value;
         // Returns the slot the value went into and then bumps count, so the first Add returns 0
@@ -35,12 +29,65 @@
         return this.count++;
     }
 
+    public int AddRange(int[] values)
+    {
+        return AddRange(values, 0, values.Length);
+    }
+
+    public int AddRange(int[] values, int start, int length)
+    {
+        // Array.Copy rejects a bad source range, and count moves only after it succeeds. Returns
+        // the slot of the first value added, or Count when length is 0.
+        Reserve(length);
+        Array.Copy(values, start, this.items, this.count, length);
+        int first = this.count;
+        this.count += length;
+        return first;
+    }
+
+    private void Reserve(int extra)
+    {
+        // Doubles the capacity until extra more values fit, then copies the used values once. The
+        // checked sums throw on overflow, where a wrapped capacity would keep the loop running.
+        int needed = checked(this.count + extra);
+        int capacity = this.items.Length;
+        if (needed <= capacity)
+        {
+            return;
+        }
+
+        while (capacity < needed)
+        {
+            capacity = checked(capacity * 2);
+        }
+
+        int[] grown = new int[capacity];
+        Array.Copy(this.items, 0, grown, 0, this.count);
+        this.items = grown;
+    }
+
     public int[] ToArray()
     {
-        // The copy holds exactly Count values, leaving out spare capacity, and later Adds do not
-        // touch it.
-        int[] result = new int[this.count];
-        Array.Copy(this.items, 0, result, 0, this.count);
+        // The copy holds exactly Count values, leaving out spare capacity, and later additions do
+        // not touch it.
+        return GetRange(0, this.count);
+    }
+
+    public int[] GetRange(int start, int length)
+    {
+        // Checked against count and not the array length, since spare slots would read as zeros.
+        if (start < 0 || start > this.count)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
+
+        if (length < 0 || length > this.count - start)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+
+        int[] result = new int[length];
+        Array.Copy(this.items, start, result, 0, length);
         return result;
     }
 
